ClearCache and DeleteTemporalPackages on the report server contract return nothing, so after a call there is no record of which application or which BestandsContext was affected, how long it took, or whether it failed. That makes it hard to explain a stale report or a missing temporary package afterwards. Callers should be able to make these two calls so that the standard .NET trace output shows the start, the arguments, the duration and the outcome, including the exception on failure. Exceptions must still reach the caller. Existing implementations and direct calls must keep working unchanged, without trace output from the contract.

ClearCache takes an application name and returns void, and DeleteTemporalPackages takes a context, an application and a BestandsContext and also returns void. From the contract alone, a caller that gets control back knows only that no exception came. Nothing says which application was cleared or which scope was deleted. If a report later looks stale or a temporary package is gone, the arguments of that call are exactly what I want to read, and the contract offers no way to record them.

The obvious place for more information would be the interface itself, for example a result type in place of void or an additional member. I rule that out because ReportServer implements IReportServer, and a changed or additional member would stop it from compiling. A default body in the interface would depend on a language version and runtime that I cannot assume here. So the contract keeps its signatures, and the trace output comes from a separate static class, ReportServerTrace, which accepts any IReportServer. It works for every implementation, at the price that a caller has to choose it.

That price is real. PrintNowWorkItem calls ClearCache directly with the application of its job definition, and it goes on doing so silently until someone routes it through ReportServerTrace. I prefer that to an automatic mechanism, because direct calls stay exactly what they are. Short remarks on the two interface members point to the traced form, so that whoever needs the record finds it where the call is declared. I make them plain static methods rather than extension methods: an instance method with the same signature always wins over an extension, so an extension named ClearCache would never be picked by ordinary call syntax.

Both methods build a description of the call first and then hand the actual call to a private Run. Run writes a started line, starts a Stopwatch, makes the call, and writes either a finished line or a failed line with the elapsed milliseconds. The started line matters by itself: if the call hangs or the process dies, it is the only evidence left. Keeping the sequence in one place means that the two operations cannot drift apart in what they report.

On failure the error line contains the whole exception, not just its message, because the type and stack are what help to locate a problem in an implementation. After that a bare throw passes the same exception on. Swallowing it would be worse than having no trace, since the void return gives the caller no other sign of failure. I add no argument checks either: a null application goes to the server as it does in a direct call, and the quotes around the name make an empty value recognisable in the text.

The scope needs some care. None and StandardPaket are both 0, so the name that the enum prints for that value does not tell which of the two the caller wrote. I print the number next to the name, so the line stays clear about the value actually passed, and a combination of flags can also be checked against its sum. The context is passed on but not printed, as I do not know what its text form would contain.

Take ClearCache for the application Bilanz. Called on the interface, it returns and the contract leaves no text. Through ReportServerTrace, the messages are "ClearCache application='Bilanz': started" and then the same prefix with "finished after" and the measured milliseconds. If DeleteTemporalPackages throws for Bilanz with scope 0, the prefix ends in "(0)", the second message says "failed after" with the time and the exception, and the caller catches that very exception.

A test can use a small fake server and a trace listener. It should pin down that the arguments arrive unchanged and exactly once, that success gives a started and a finished message, and that a throwing fake gives a started and a failed message while the same exception instance comes out. Times should not be compared exactly. The Trace methods are compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked; without the symbol the calls still run, just silently.

@@ -4,7 +4,8 @@
  * report packages and pure XML per stock scope (BestandsContext), deletes temporary packages,
  * reads typed config values and clears a cache per application. Saves return a
  * ServiceResultValueRefreshInfoBase<int>; loads return a ServiceResultValueErrorContainerBase
- * holding an IReportPackageList.
+ * holding an IReportPackageList. ReportServerTrace makes the ClearCache and
+ * DeleteTemporalPackages calls with trace output around them.
  */
 namespace Torderel.Irw.SystemComponents.Reports.Interface
 {
@@ -55,6 +56,10 @@
 		/// Only this overload lets the caller pass the flag bIncludeAllTemp.
 		/// </summary>
 		ServiceResultValueErrorContainerBase<IReportPackageList> LoadReports(IContext context, string application, string name, BestandsContext bestand, bool bIncludeAllTemp);
+		/// <summary>
+		/// Returns no result. ReportServerTrace.DeleteTemporalPackages makes the same call and
+		/// records scope, duration and outcome.
+		/// </summary>
 		void DeleteTemporalPackages(IContext context, string application, BestandsContext bestand);
 
 		/// <summary>
@@ -62,6 +67,9 @@
 		/// implementation.
 		/// </summary>
 		T GetConfigValue<T>(string name);
+		/// <summary>
+		/// Returns no result. ReportServerTrace.ClearCache makes the same call and records it.
+		/// </summary>
 		void ClearCache(string application);
 		
 		/// <summary>
@@ -85,4 +93,42 @@
 		int GetTestMethod(int typeofint, string t_string, bool t_bool, short t_short, long t_long, float t_float,double t_double, decimal t_decimal, System.DateTime t_DateTime1, byte t_byte, byte t_sbyte, ushort t_ushort, uint t_uint, ulong t_ulong, System.DateTime t_DateTime2, System.DateTime t_DateTime3);
 		int GetTestMethodNull(int? typeofint, string t_string, bool? t_bool, short? t_short, long? t_long, float? t_float,double? t_double, decimal? t_decimal, System.DateTime? t_DateTime1, byte? t_byte, byte? t_sbyte, ushort? t_ushort, uint? t_uint, ulong? t_ulong, System.DateTime? t_DateTime2, System.DateTime? t_DateTime3);
 	}
+
+	/// <summary>
+	/// Makes calls on an IReportServer that return no result and writes their start, duration
+	/// and outcome to the .NET trace output. Exceptions are traced and passed on.
+	/// </summary>
+	public static class ReportServerTrace
+	{
+		private delegate void ServerCall();
+
+		public static void ClearCache(IReportServer server, string application)
+		{
+			string call = string.Format("ClearCache application='{0}'", application);
+			Run(call, delegate { server.ClearCache(application); });
+		}
+
+		public static void DeleteTemporalPackages(IReportServer server, IContext context, string application, BestandsContext bestand)
+		{
+			// None and StandardPaket are both 0, so the number is written next to the name
+			string call = string.Format("DeleteTemporalPackages application='{0}' bestand={1} ({1:D})", application, bestand);
+			Run(call, delegate { server.DeleteTemporalPackages(context, application, bestand); });
+		}
+
+		private static void Run(string call, ServerCall serverCall)
+		{
+			System.Diagnostics.Trace.TraceInformation("{0}: started", call);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				serverCall();
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: failed after {1} ms: {2}", call, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("{0}: finished after {1} ms", call, watch.ElapsedMilliseconds);
+		}
+	}
 }
